RunCommand is meant to allow one host command at a time, but the guard fails in two ways. Two callers arriving close together can both pass it while the first still waits for the host to go idle, so both commands start. And when a command fails to start, the factory counts it as running for good: the caller never receives it to dispose, and every later RunCommand is refused. An overlapping call should get the existing ApplicationException at once. A failed start should surface its own error, clean up the failed command, and leave the factory usable.

The rule that only one command runs at a time rests entirely on m_hostCommands. RunCommand throws an ApplicationException when the list is not empty, and otherwise carries on. The entry that would make the next caller fail is only added much later, after the lock probe, the channel cleanup and the construction of the process. The guard is therefore a check and an act with a long stretch of work between them, and nothing marks that stretch as taken.

That stretch is not a few instructions. ValidateIfHostCommandStillRunning receives waitForIdleTimeout and exists to wait for the host to finish earlier work, so a first caller can sit there for a good while with the list still empty. The factory is registered as a singleton, so all callers in the process share this one list, and a second caller in that window sees exactly what the first one saw.

Take two calls, one for update and one for restart, arriving while the host still holds its lock file. Under the present lines both find zero entries, both wait, and both go on to add a process and call Start, leaving two tracked entries. They also share one channel directory and one m_config.RequestFilePath, so the second cleanup can run over files that belong to the first command, and both starts are handed the same request path. With the new lines the update call marks the factory as busy before it begins to wait, and the restart call gets the ApplicationException immediately, with the same message text as today.

The second weakness sits at the other end of the same method. The process is listed before Start is called, which is right, because the disposal event could come at any moment afterwards. But if Start throws, the exception leaves RunCommand before the return statement. The caller never gets the process, so it has nothing to dispose, and the disposal event that would normally take the entry out has no obvious reason to fire.

Suppose Start throws an IOException for update. Today the list keeps one entry, and a later call for restart fails with the message that a previous command is running or not disposed, although nothing was started. That goes on until the factory itself is disposed, which for a singleton probably means until the service restarts. With the new lines the IOException still reaches the caller, the list is back to zero entries, and the call for restart goes through the normal probe and start.

I treat these as one problem: the record of whether a command occupies the factory does not match the facts, being set too late in one case and never cleared in the other. The remedy is a pending mark, m_isRunPending, which is tested together with the list and set under the same lock, m_hostCommandsLock. It stays set through preparation and Start, and is cleared in a finally block, so a failure in the probe or in a constructor cannot leave the factory blocked either.

The simplest alternative is to hold one lock for the whole of RunCommand. I reject it because it changes what an overlapping caller experiences: it would hang behind the first caller for the whole idle wait instead of being told that parallel execution is not supported. It would also make the disposal handler wait on a lock held across Start, and if Start ever waited for something that raises the event on another thread, the two would block each other. A short lock around the shared state, never held while calling into a process, avoids both.

Another option is to add the process to the list before the probe. That means creating the process and its monitor before the channel has been cleaned, and the monitor could then probably react to leftovers of an earlier command. The present order of probe, cleanup, construction and start has a purpose, stated in the comments, and I want to keep it. So the preparation and start move as they are into a private method, PrepareAndStartCommand, and RunCommand keeps only the reservation and its release.

For the failed start, the process is detached from the handler, dropped from the list and then disposed. Removing it without disposing would be wrong, since the factory's own Dispose only reaches processes that are still in the list, and whatever the monitor holds would then be left behind. If that disposal throws as well, the failure is logged and not passed on, so the caller sees the reason Start failed and not a secondary error. Rethrowing with a bare throw keeps the original stack trace.

The order inside that cleanup is safe because the pending mark is still set while it runs. Although the entry leaves the list before the process is disposed, no other caller can slip in and begin using the channel until the old process is finished with. One case deserves a check in HostCommandProcess: if it disposes itself during Start and Start then throws, it will be disposed a second time. Removing an absent entry is harmless, and a repeated Dispose ought to be too, but that class has to confirm it.

A failed Start may already have handed something to the host before it threw. Freeing the factory does not make that dangerous, because the next RunCommand still goes through ValidateIfHostCommandStillRunning before anything is cleaned or started. The in-memory record answers whether this factory has a command in hand, and the lock file answers whether the host is busy. Keeping a dead entry in the list is no good substitute for the second question.

Once the list is guarded in one place, it has to be guarded everywhere. A command probably finishes on a monitor thread, so HostCommandProcess_OnCommandDisposed can run alongside a RunCommand or a Dispose, and a plain List does not tolerate that. The handler takes the lock for its Remove, and Dispose takes it only to make its copy. Disposing the copied processes happens outside the lock, so an event raised from another thread can still get through while Dispose is working.

For callers that run commands one after the other and dispose each, nothing changes: the same exception type and text when a process is still tracked, the same returned process, the same arguments to Start. The noticeable differences are that an overlapping call is refused where it used to start, and that after a failed start the process is disposed at once and later calls are accepted. The comments that say entries leave only through the disposal event stop being true, so the header and the field summary have to say what now happens.

Tests should pin down both paths. One holds the first call inside the probe, makes a second call, expects the ApplicationException without any wait, and then lets the first finish normally. Another makes Start fail, probably through a file system fake that rejects writing the request file, asserts that this very exception comes out, and then shows that a following RunCommand succeeds. A third makes the preparation itself throw and checks that the factory accepts the next call. The existing rule needs a case too: a started but undisposed process still blocks, and disposing it unblocks.

@@ -1,11 +1,12 @@
 /*
  * Writes bash scripts into a configured commands directory and runs host commands one at a time as
  * HostCommandProcess instances. These processes work with a channel directory that also holds a
- * request file and a lock file. RunCommand refuses to start while any process is still tracked,
- * probes the host lock file through RetryUtils and clears channel leftovers except the request and
- * lock files. It then gives a new process its own ResultMonitor, tracks it and starts it. A
- * process leaves the list only when its OnCommandDisposed event reaches this factory, and until
- * then every RunCommand throws. Dispose disposes whatever is still tracked and then empties both
+ * request file and a lock file. RunCommand refuses to start while any process is still tracked or
+ * another RunCommand is in progress, probes the host lock file through RetryUtils and clears
+ * channel leftovers except the request and lock files. It then gives a new process its own
+ * ResultMonitor, tracks it and starts it. A process leaves the list when its OnCommandDisposed
+ * event reaches this factory or when its Start throws, and until then every RunCommand throws.
+ * Dispose disposes whatever is still tracked and then empties both
  * directories.
  */
 using System.IO.Abstractions;
@@ -23,11 +24,21 @@
     private readonly ILogger<HostCommandFactory> m_logger;
 
     /// <summary>
-    /// Tracked processes. RunCommand throws while the list is non-empty, so in sequential use it
-    /// holds at most one entry, and entries leave only through
-    /// HostCommandProcess_OnCommandDisposed.
+    /// Tracked processes. RunCommand throws while the list is non-empty, so it holds at most one
+    /// entry. Entries leave through HostCommandProcess_OnCommandDisposed, or through
+    /// AbandonFailedStart when the process could not be started.
     /// </summary>
     private List<IHostCommandProcess> m_hostCommands = new();
+
+    /// <summary>
+    /// True while a RunCommand call is preparing or starting its process.
+    /// </summary>
+    private bool m_isRunPending;
+
+    /// <summary>
+    /// Guards m_hostCommands and m_isRunPending; never held while calling into a process.
+    /// </summary>
+    private readonly object m_hostCommandsLock = new();
 
     public HostCommandFactory(IFileSystem fileSystem, IHostLevelCommandConfiguration config, ILogger<HostCommandFactory> logger)
     {
@@ -80,13 +91,40 @@
     {
         m_logger.LogInformation($"Request to start running: {commandName}, timeout: {commandTimeout} waitForIdleTimeout: {waitForIdleTimeout}");
 
-        // IsEmpty is an extension from FluentNHibernate.Conventions; any tracked process, finished
-        // or not, blocks a new run until its disposal event removes it.
-        if (!m_hostCommands.IsEmpty())
-        {
-            throw new ApplicationException("A previous command is currently already running or not disposed - We currently don't support parallel command execution.");
-        }
-
+        // The run is reserved before the lock probe, which may wait for long, so an overlapping
+        // call is refused at once instead of passing the same check.
+        lock (m_hostCommandsLock)
+        {
+            // IsEmpty is an extension from FluentNHibernate.Conventions; any tracked process,
+            // finished or not, blocks a new run until its disposal event removes it.
+            if (m_isRunPending || !m_hostCommands.IsEmpty())
+            {
+                throw new ApplicationException("A previous command is currently already running or not disposed - We currently don't support parallel command execution.");
+            }
+
+            m_isRunPending = true;
+        }
+
+        try
+        {
+            return PrepareAndStartCommand(commandName, commandTimeout, waitForIdleTimeout);
+        }
+        finally
+        {
+            // After a successful start the tracked process keeps blocking further runs.
+            lock (m_hostCommandsLock)
+            {
+                m_isRunPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the work of RunCommand once the run is reserved.
+    /// </summary>
+    private IHostCommandProcess PrepareAndStartCommand(string commandName, int commandTimeout,
+        int waitForIdleTimeout)
+    {
         // The lock probe runs before CleanChannelDirectory, so channel files are cleared only
         // after RetryAction has returned.
         ValidateIfHostCommandStillRunning(waitForIdleTimeout);
@@ -101,12 +139,47 @@
         // The handler is attached and the process listed before Start, so the factory hears of the
         // disposal however soon it happens.
         hostCommandProcess.OnCommandDisposed += HostCommandProcess_OnCommandDisposed;
-        m_hostCommands.Add(hostCommandProcess);
+        lock (m_hostCommandsLock)
+        {
+            m_hostCommands.Add(hostCommandProcess);
+        }
 
         m_logger.LogInformation("Starting command");
 
-        hostCommandProcess.Start(commandName, m_config.RequestFilePath, commandTimeout);
+        try
+        {
+            hostCommandProcess.Start(commandName, m_config.RequestFilePath, commandTimeout);
+        }
+        catch
+        {
+            // The caller never receives this process, so nobody else could dispose it.
+            AbandonFailedStart(hostCommandProcess);
+            throw;
+        }
+
         return hostCommandProcess;
+    }
+
+    /// <summary>
+    /// Untracks and disposes a process whose Start threw. A failing disposal is only logged, so
+    /// the caller of RunCommand gets the exception from Start.
+    /// </summary>
+    private void AbandonFailedStart(HostCommandProcess process)
+    {
+        process.OnCommandDisposed -= HostCommandProcess_OnCommandDisposed;
+        lock (m_hostCommandsLock)
+        {
+            m_hostCommands.Remove(process);
+        }
+
+        try
+        {
+            ((IHostCommandProcess)process).Dispose();
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Failed to dispose a command that could not be started");
+        }
     }
 
     /// <summary>
@@ -164,7 +237,10 @@
         if (sender is HostCommandProcess process)
         {
             process.OnCommandDisposed -= HostCommandProcess_OnCommandDisposed;
-            m_hostCommands.Remove(process);
+            lock (m_hostCommandsLock)
+            {
+                m_hostCommands.Remove(process);
+            }
         }
     }
     
@@ -172,8 +248,13 @@
     {
         m_logger.LogInformation("Disposing command");
         // Iterates a copy, so a disposal handler removing entries from m_hostCommands does not
-        // alter the list being walked.
-        var currentCommands = m_hostCommands.ToList();
+        // alter the list being walked. The lock covers only the copying, so a disposal event
+        // raised on another thread is not held up.
+        List<IHostCommandProcess> currentCommands;
+        lock (m_hostCommandsLock)
+        {
+            currentCommands = m_hostCommands.ToList();
+        }
         foreach (var command in currentCommands)
         {
             command.Dispose();
